The minimum shown for a time slot can be a value that nobody measured. When every blood-pressure reading in a slot has a systolic value of 300 or more, the minimum comes out as "300/300 300". When every glucose reading is 100 or more, the minimum is always 100. The maximum has the same weakness for readings at or below zero. The maximum and minimum should always come from readings actually in the slot, whatever their size, because doctors draw conclusions from them. Summaries of ordinary readings, their text format and the averages must stay as they are.

FinalSort finds the extremes by starting from fixed numbers and letting the readings replace them. For glucose, max starts at 0 and min at 100. For blood pressure, the three maximum variables start at 0 and the three minimum variables at 300. A reading replaces a starting number only if it is strictly greater or strictly smaller, so the result is right only when at least one reading lies on the proper side of that number.

When no reading does, the starting number goes into the summary as if it had been measured. Take a slot with 310/180 95 and 320/190 100. The maximum is correct, "320/190 100". For the minimum, neither 310 nor 320 is below 300, so sys_min, dia_min and hr_min all keep 300 and MinMeasure becomes "300/300 300". That pairs an invented diastolic value and an invented heart rate with a systolic value that is also wrong. A single reading with systolic exactly 300 gives the same text, because the comparison is strict.

Glucose fails in the same way. With readings of 104.5 and 110.2, max ends at 110.2 but min never moves from 100, so MinMeasure shows 100 with three decimals instead of 104.5. Values this high are unusual, and may point to a device reporting in another unit or to a typing mistake. That is exactly when the summary should show what was recorded, so that someone can notice it.

The maximum side is less likely to matter but has the same cause. A blood-pressure reading with systolic 0 can never exceed the starting 0, so its diastolic and heart-rate values are lost and MaxMeasure reads "0/0 0". A negative glucose value would likewise be reported as a maximum of 0. Such values are probably faulty input, but the summary should still not replace them with numbers of its own.

Raising the starting numbers, for example to int.MaxValue, would be a smaller change. It does cure the systolic comparison, but the code would still begin from invented values and rely on them always being overwritten. I prefer to have no value at all until the first matching reading arrives. That reading then becomes both the maximum and the minimum, and later readings are compared only with real ones.

For glucose, nullable decimals are enough: max and min start as null, and each is set when it is null or when the reading beats it. For blood pressure I keep a reference to the whole reading in max_reading and min_reading. The present code already intends the diastolic and heart-rate values to come from the reading that won on systolic value, but it copies three numbers by hand to achieve that. With one reference per extreme, the three numbers cannot come from different sources, and six variables become two.

The strict comparisons have to stay. The existing comment says that a tie keeps the earlier reading, and that still holds: the first reading fills both references, and an equal systolic value later does not displace it. So 140/90 70 followed by 140/85 75 still gives "140/90 70" for both extremes. For 120/80 70 and 131/85 75, the maximum is "131/85 75" and the minimum "120/80 70", both before and after the change. The comment needs a small rewrite to mention the first reading.

With the new lines, the 310 and 320 example gives "310/180 95" as the minimum, and the glucose example gives 104.5 with three decimals. The averages do not change, because their sums take in every matching reading regardless of the extremes. Missing values also behave as before: the glucose value is read through Value at the start, and the three blood-pressure values are still read through Value for the sums, so a reading without one still throws.

Null needs attention where the strings are built, since max.Value or max_reading would fail if no reading had matched. Those assignments run only when Count is above zero, and by then the first matching reading has set both extremes, so no extra branch is needed there. I note this in a short comment beside each pair of assignments. The text keeps its form, which matters because the conclusion and program forms convert the glucose strings back to numbers and fold them into their own minimum and maximum. At present a false 100 goes straight into those figures.

A test should cover a slot whose systolic values are all above 300, one with a single reading of exactly 300, and a glucose slot entirely above 100, and should check the exact strings. It should also pin a systolic tie, where the earlier reading must win, and an ordinary slot whose three strings must not change. A slot without matching readings is worth one more case, to confirm that the null starting values cause no exception.

@@ -63,19 +63,22 @@
             Count = 0;
             if (index == 1)
             {
-                decimal max = 0;
-                decimal min = 100;
+                // Both stay null until the first glucose reading, so the summary can only show
+                // measured values.
+                decimal? max = null;
+                decimal? min = null;
                 decimal avg = 0;
                 foreach (var m in measurings)
                 {
                     var GlucMeasure = m as PERSONAL_GLUCOMETR_MEASURING;
                     if (GlucMeasure != null)
                     {
-                        if (GlucMeasure.GlucoseMeasureValue.Value > max)
-                            max = GlucMeasure.GlucoseMeasureValue.Value;
-                        if (GlucMeasure.GlucoseMeasureValue.Value < min)
-                            min = GlucMeasure.GlucoseMeasureValue.Value;
-                        avg += GlucMeasure.GlucoseMeasureValue.Value;
+                        decimal gluc = GlucMeasure.GlucoseMeasureValue.Value;
+                        if (max == null || gluc > max)
+                            max = gluc;
+                        if (min == null || gluc < min)
+                            min = gluc;
+                        avg += gluc;
                         Count++;
                     }
                 }
@@ -85,19 +88,18 @@
                     // For readings 5.6 and 7.2 the sum is 12.8, so the average is 6.4, shown with
                     // three decimals as 6.400; the separators follow the current culture.
                     AvgMeasure = (avg / Count).ToString("N3");
-                    MaxMeasure = max.ToString("N3");
-                    MinMeasure = min.ToString("N3");
+                    // Count is above zero here, so both extremes are set.
+                    MaxMeasure = max.Value.ToString("N3");
+                    MinMeasure = min.Value.ToString("N3");
                 }
                 return;
             }
             if (index == 0)
             {
-                int sys_max = 0;
-                int dia_max = 0;
-                int hr_max = 0;
-                int sys_min = 300;
-                int dia_min = 300;
-                int hr_min = 300;
+                // Both stay null until the first tonometer reading, so the summary can only show
+                // measured values.
+                PERSONAL_TONOMETR_MEASURING max_reading = null;
+                PERSONAL_TONOMETR_MEASURING min_reading = null;
                 double sys_avg = 0;
                 double dia_avg = 0;
                 double hr_avg = 0;
@@ -107,20 +109,16 @@
                     if (MMeasure != null)
                     {
                         // Both extremes are chosen by systolic value alone, and the diastolic and
-                        // heart-rate values come from that same reading. Because the comparisons
-                        // are strict, a tie keeps the earlier reading, which is the earliest in
-                        // time after the sort.
-                        if (MMeasure.SysMeasureValue.Value > sys_max)
+                        // heart-rate values come from that same reading. The first reading fills
+                        // both. Because the comparisons are strict, a tie keeps the earlier
+                        // reading, which is the earliest in time after the sort.
+                        if (max_reading == null || MMeasure.SysMeasureValue.Value > max_reading.SysMeasureValue.Value)
                         {
-                            sys_max = MMeasure.SysMeasureValue.Value;
-                            dia_max = MMeasure.DiasMeasureValue.Value;
-                            hr_max = MMeasure.HeartRateMeasureValue.Value;
+                            max_reading = MMeasure;
                         }
-                        if (MMeasure.SysMeasureValue.Value < sys_min)
+                        if (min_reading == null || MMeasure.SysMeasureValue.Value < min_reading.SysMeasureValue.Value)
                         {
-                            sys_min = MMeasure.SysMeasureValue.Value;
-                            dia_min = MMeasure.DiasMeasureValue.Value;
-                            hr_min = MMeasure.HeartRateMeasureValue.Value;
+                            min_reading = MMeasure;
                         }
                         sys_avg += MMeasure.SysMeasureValue.Value;
                         dia_avg += MMeasure.DiasMeasureValue.Value;
@@ -135,8 +133,9 @@
                     // Math.Round rounds halves to even. Readings 120/80 70 and 131/85 75 average
                     // 125.5, 82.5 and 72.5, which gives "126/82 72".
                     AvgMeasure = $"{Math.Round(sys_avg / Count)}/{Math.Round(dia_avg / Count)} {Math.Round(hr_avg / Count)}";
-                    MaxMeasure = $"{sys_max}/{dia_max} {hr_max}";
-                    MinMeasure = $"{sys_min}/{dia_min} {hr_min}";
+                    // Count is above zero here, so both readings are set.
+                    MaxMeasure = $"{max_reading.SysMeasureValue.Value}/{max_reading.DiasMeasureValue.Value} {max_reading.HeartRateMeasureValue.Value}";
+                    MinMeasure = $"{min_reading.SysMeasureValue.Value}/{min_reading.DiasMeasureValue.Value} {min_reading.HeartRateMeasureValue.Value}";
                     
                 }
             }
